A press-any-key notice can vanish before anyone reads it, because letting go of a key or mouse button, or dragging the mouse, also counts as dismissal. Only an actual key or mouse button press should close it and run its continue handler.

The dismissal check sits under a test of Event.current.isKey or Event.current.isMouse, and asks only whether userInterruptable is set and pressAnyKeyLabel is enabled. Those two event properties cover more than presses: isKey is also true for KeyUp, and isMouse for MouseUp and MouseDrag. The tail end of an input that began before the notice appeared is therefore enough to close it. AccountPanels shows a notice when the username is empty, probably straight from a button click, which is the sort of place where this matters.

Take a notice that opens while the mouse button is down. The next event is MouseUp: isMouse is true, both flags are true, and the present lines hide the object at once. With the new condition isPress is false for MouseUp, so the notice stays, and the following MouseDown closes it. The same sequence undermines the comment saying that a notice shown by the handler stays shown: MouseDown closes the first notice, the handler shows a second, and the MouseUp of that same click closes the second.

I put the event type into the dismissal condition and leave the outer test alone. Narrowing the outer test to presses would be shorter, but releases and drags would then skip that branch, and the comment there promises that other OnGUI code does not see them while the notice is up. A short delay after opening is another option, but it needs an arbitrary duration and would ignore a quick, deliberate press. The description at the top speaks of any key or mouse event, so it has to change too.

Callers keep the same signatures; the difference they can notice is that the continue handler no longer runs on a release or a drag. A key held down long enough to repeat still arrives as KeyDown and still dismisses, which I accept. If some other OnGUI code uses up the press first, its release no longer closes the notice, so that still has to be checked in the menus. A test should pin down that KeyUp, MouseUp and MouseDrag leave an interruptible notice shown without calling the handler, that KeyDown and MouseDown each close it and call the handler once, and that a notice opened from the handler survives the release.

@@ -2,9 +2,9 @@
  * Drives one modal notification through static calls that forward to the instance registered in
  * Awake, so Awake must run before any Show call. Each Show variant picks its buttons, applies a
  * vertical offset, stores the description and handlers (replacing any earlier ones), hides the
- * in-game GUI and activates the object, whose OnEnable disables game input. It is dismissed by any
- * key or mouse event in press-any-key mode, or by the Back/Yes/No buttons, and the object is
- * hidden before the matching handler runs.
+ * in-game GUI and activates the object, whose OnEnable disables game input. It is dismissed by a
+ * key or mouse button press in press-any-key mode (releases and drags do not dismiss it), or by
+ * the Back/Yes/No buttons, and the object is hidden before the matching handler runs.
  */
 using UnityEngine;
 
@@ -168,9 +168,14 @@
 			// cannot be dismissed, so other OnGUI code does not see it.
 			if( Event.current.isKey || Event.current.isMouse)
 			{
+				// Only a press dismisses. isKey and isMouse are also true for releases and drags, so
+				// the end of the click or key stroke that opened the notice would close it unread.
+				bool isPress = Event.current.type == EventType.KeyDown
+					|| Event.current.type == EventType.MouseDown;
+
 				// The label check limits any-key dismissal to the plain Show mode; the cancel and
 				// yes/no modes close only through their buttons.
-				if(userInterruptable && pressAnyKeyLabel.enabled)
+				if(isPress && userInterruptable && pressAnyKeyLabel.enabled)
 				{
                     // Hidden before the handler runs, so a notice the handler shows stays shown.
                     IngameGUIManager.SetActive(gameObject, false);
